A step view's tray only looks right when it holds six items. Its row always starts at the same left end, so the tray of three sticks sits over the left half of the screen, while the container the sticks go into stands in the middle.

Tray items should form a row centred on the screen whatever their number, so the player finds them above the thing they belong to. The six fruits must stay exactly where they are, as must the tray's own object, the spacing between items and the two ingredient anchors of the choose step.

Tray puts the tray's object at (-300, 300, 0) and then gives item i a local position of i * 120 along x. Nothing in that calculation looks at how many items there are. The left end is therefore fixed, and the right end falls wherever the last item happens to land.

That works for exactly one length. FRUITS has six names, so a tray given all of them runs from -300 to 300 in steps of 120, which is centred on x 0. I take -300 to have been chosen with that row in mind, because it is half of five gaps of 120. Any shorter row hangs to the left, and a longer one would grow only to the right.

STICKS has three names, and AddToAnchorsStepView passes it to the same method. Under the present lines StickPink lands at x -300, StickBlue at -180 and StickGreen at -60, all at y 300. The middle of that row is at -180, while the same view puts its container anchor at Vector3.zero. The player sees the sticks bunched to one side of the thing they are meant to go into.

The cause is that the position is computed from the index alone. A centred row needs the count as well: item i belongs at the centre plus (i - (count - 1) / 2) times the spacing. For three items around 0 at 120 that gives -120, 0 and 120. For six it gives -300, -180, -60, 60, 180 and 300, which are the places the fruits hold already.

The division has to be done in floating point. With an integer division, (6 - 1) / 2 would be 2 rather than 2.5, and the fruits would shift by half a gap. Dividing by 2f avoids that. The values that matter here, halves multiplied by 120 or 200, are represented exactly as floats, so the six-item row matches the old coordinates without rounding drift.

One tempting fix is to pass a different start for the sticks, say -120, from the call in AddToAnchorsStepView. That repairs one view and leaves the trap in place: whoever adds a fourth stick or a seventh fruit has to remember to recompute the start. The count is already in Tray through items.Length, so that is where the centring belongs.

Another option is to move the tray's own object so that the row comes out centred. I prefer not to. DynamicView builds a tray with no items, and whatever fills it later probably takes its bearings from the tray's transform. Keeping that object at (-300, 300, 0) in every case means the empty trays are untouched, and only the listed items move.

Since the tray stays at the left, an item's offset from the tray does not equal its place on the screen. Setting the world position after parenting is the simplest way to express what I want, and it follows the way the tray and the scene anchors are already placed. The new item's parent is assigned first, so the world position holds under that parent.

Order within the item matters too. Today the item is placed before its TouchableObject and ItemContainer are added. Either component may note its starting place when it is added; that is only a possibility, but it costs nothing to respect. I therefore compute the position per item and hand it to the step that makes the item, rather than building all the items first and spreading them out afterwards.

Making one tray item becomes a small method of its own, TrayItem, which keeps the existing sequence: create, parent, place, make solid at 100, then add the touchable and the container with its id. Tray is left with the question of where the row goes. The item's name and m_ItemId both still come from the same string, so anything that finds an item by name or id is unaffected.

The choose step lays out a row as well, by hand: its first ingredient anchor at (-350, -150, 0) and a second, created there, at (-150, -150, 0). Those two are centred on -250 with a gap of 200, and -250, -150 is the very spot where AddLayout puts its single ingredient. The same rule describes both, so I give that spot a name, let AddLayout use it, and let the choose step place its anchors through the same calculation. For two anchors the result is -250 - 100 and -250 + 100, the present coordinates, provided the list arrives with one wired anchor, as the index 0 and the name IngredientAnchor1 suggest.

The edge cases are few. With no items the loop does not run, so the centring is never evaluated for an empty row. With one item the offset is zero and it sits at x 0. An even count straddles the centre. Items keep a gap of 120 with solids of 100, so neighbouring touch zones are no closer than they are now. I leave very long rows alone: they now grow on both sides, but squeezing or wrapping them would be a separate decision that nothing here needs.

The change a player or a script would notice is where the three sticks stand. Catalogue.Register() is called from the game scene with no arguments and keeps working as it does. If some scripted run taps the sticks at fixed screen coordinates instead of finding them by name, those coordinates have to be checked, because x -300 no longer holds a stick.

A test should load the add-to-anchors view and assert that its sticks are at x -120, 0 and 120 with y 300. It should also load a cutting view and assert the six fruit positions from -300 to 300, which guards against the integer division slip. Two more assertions are worth having: the tray object itself remains at (-300, 300, 0), and the choose step's anchors remain at x -350 and -150.

@@ -12,6 +12,18 @@
     public static readonly string[] FRUITS = { "Strawberry", "Banana", "Blueberry", "Raspberry", "Cherry", "Pineapple" };
     public static readonly string[] STICKS = { "StickPink", "StickBlue", "StickGreen" };
 
+    // A tray's own object stands at the left of the top of the screen, whatever it holds; the row of
+    // its items is centred on the screen.
+    private const float TRAY_X = -300f;
+    private const float TRAY_Y = 300f;
+    private const float TRAY_CENTRE_X = 0f;
+    private const float TRAY_SPACING = 120f;
+
+    // Where ingredients wait, left of the bowl: a single one on the spot, a choice in a row centred on it.
+    private const float INGREDIENT_X = -250f;
+    private const float INGREDIENT_Y = -150f;
+    private const float CHOICE_SPACING = 200f;
+
     static partial void RegisterIngredientParts()
     {
         Bowl<Bowl>("MixingBowl", typeof(ScalableMixture), "CakeMix");
@@ -102,16 +114,20 @@
         View<AddToAnchorsStepView>("AddToAnchorsStepView", view =>
         {
             view.m_ContainerAnchor.position = Vector3.zero;
+            // The row of sticks is centred above the container.
             Tray(view, STICKS);
         });
         View<ChooseIngredientStepView>("ChooseIngredientStepView", view => view.m_SceneSetups = Setups(view.m_SceneSetups, 1, setup =>
         {
             setup.m_BowlAnchor.position = new Vector3(200f, -50f, 0f);
-            setup.m_IngredientAnchors[0].position = new Vector3(-350f, -150f, 0f);
             Transform anchor = new GameObject("IngredientAnchor1").transform;
             anchor.parent = setup.transform;
-            anchor.position = new Vector3(-150f, -150f, 0f);
             setup.m_IngredientAnchors.Add(anchor);
+            int choices = setup.m_IngredientAnchors.Count;
+            for (int i = 0; i < choices; i++)
+            {
+                setup.m_IngredientAnchors[i].position = InRow(i, choices, INGREDIENT_X, INGREDIENT_Y, CHOICE_SPACING);
+            }
         }));
         View<AddIngredientsStepView>("AddIngredientsStepView", view => view.m_SceneSetups = Setups(view.m_SceneSetups, 2, AddLayout));
         View<AddDynamicIngredientsStepView<AddDynamicIngredientsRecipeStep>>("AddDynamicIngredientsStepView", view => DynamicView(view, view.m_SceneSetups));
@@ -191,13 +207,14 @@
 
     private static void AddLayout(AddIngredientsSceneSetup setup)
     {
-        setup.m_IngredientAnchor.position = new Vector3(-250f, -150f, 0f);
+        setup.m_IngredientAnchor.position = new Vector3(INGREDIENT_X, INGREDIENT_Y, 0f);
         setup.m_BowlAnchor.position = new Vector3(200f, -50f, 0f);
         setup.m_SlideBowlInOut = true;
     }
 
     /// <summary>
-    /// An add step whose ingredients are picked from its tray.
+    /// An add step whose ingredients are picked from its tray; the tray is built without items here, so
+    /// there is no row to centre.
     /// </summary>
     private static void DynamicView(Component view, AddIngredientsSceneSetup[] setups)
     {
@@ -220,26 +237,45 @@
     }
 
     /// <summary>
-    /// A view's tray at the top of the screen, holding the given items (each with its touchable).
+    /// An item of a tray, with its touchable; it stands in its place before its components are added.
+    /// </summary>
+    private static void TrayItem(Transform tray, string id, Vector3 position)
+    {
+        GameObject item = new GameObject(id);
+        item.transform.parent = tray;
+        item.transform.position = position;
+        PrefabBuilder.MakeSolid(item, 100f);
+        item.AddComponent<TouchableObject>();
+        item.AddComponent<ItemContainer>().m_ItemId = id;
+    }
+
+    /// <summary>
+    /// A view's tray at the top of the screen, holding the given items in a row centred on the screen,
+    /// however many they are. The tray's own object stands in the same place for any number of items.
     /// </summary>
     private static void Tray(Component view, params string[] items)
     {
         Component tray = PrefabBuilder.Build(typeof(TrayController), "Tray", view.transform);
-        tray.transform.position = new Vector3(-300f, 300f, 0f);
+        tray.transform.position = new Vector3(TRAY_X, TRAY_Y, 0f);
         for (int i = 0; i < items.Length; i++)
         {
-            GameObject item = new GameObject(items[i]);
-            item.transform.parent = tray.transform;
-            item.transform.localPosition = new Vector3(i * 120f, 0f, 0f);
-            PrefabBuilder.MakeSolid(item, 100f);
-            item.AddComponent<TouchableObject>();
-            item.AddComponent<ItemContainer>().m_ItemId = items[i];
+            TrayItem(tray.transform, items[i], InRow(i, items.Length, TRAY_CENTRE_X, TRAY_Y, TRAY_SPACING));
         }
     }
 
     private static void View<T>(string name, Action<T> configure) where T : Component
     {
         RegisterStepView(name, view => configure((T)view));
+    }
+
+    /// <summary>
+    /// The place of one of count things standing in a horizontal row, evenly spaced about the row's
+    /// centre: an odd row has its middle thing on the centre, an even one has the centre in a gap.
+    /// </summary>
+    private static Vector3 InRow(int index, int count, float centreX, float y, float spacing)
+    {
+        float fromCentre = index - (count - 1) / 2f;
+        return new Vector3(centreX + fromCentre * spacing, y, 0f);
     }
 
     /// <summary>
